The message saying the support charge is complete appears only the first time the charge fills; later charges finish silently, so a player can miss that support is ready again. Provide an inspector setting to announce every completed charge, once per fill. Leave it off by default so existing scenes behave as today.

UIUpdate sets the bar from levelCount over levelCountMax, then checks whether the charge is full. The supportRady flag starts false and is set when the charge first fills; while it is true, the side message is held back. That stops repeats while the bar sits at full, but when the charge is below full UIUpdate leaves the flag as it is. Once the charge has been emptied and filled again, the flag is still true and the second completion goes by without a message.

I want the flag to mean "already announced for this fill" when the setting is on. The simplest place to clear it is UIUpdate itself, before the full check, whenever levelCount is below levelCountMax. Clearing it in each place that empties the charge would also work, but every such place would have to remember it, while UIUpdate already sees both values. Dropping the flag altogether would be wrong, because the message would then repeat on every refresh at full charge.

Take a maximum of 15. At 15 of 15 the message shows and supportRady becomes true. If the charge then drops to 0 and the maximum is 18, today the flag stays true, so 18 of 18 is silent. With the setting on, the refresh at 0 of 18 makes the flag false, and 18 of 18 announces again. A further refresh at 19 of 18 is not below the maximum, so the flag stays true and nothing repeats. With the setting off, the new condition never holds and the second fill is silent, as now.

The comment on supportRady has to mention the clearing. A test should pin down two full cycles with the setting on giving two messages, the same cycles with it off giving one, and extra refreshes at full adding none. It still has to be checked that SideMessageUI copes well with the same data shown more than once; it probably does.

@@ -32,10 +32,17 @@
     /// </summary>
     int crystalPlus = 0;
     /// <summary>
-    /// Set when the charge first fills, so later UIUpdate calls while it is true do not show the
-    /// side message again.
+    /// Set when the charge fills, so later UIUpdate calls while it is true do not show the side
+    /// message again. It is cleared below full charge only when repeatSideMessage is on.
     /// </summary>
     bool supportRady = false;
+
+    /// <summary>
+    /// Off: the side message is shown only the first time the charge fills. On: it is shown once
+    /// for every fill.
+    /// </summary>
+    [Header("チャージ完了のメッセージを毎回出すか")]
+    [SerializeField] private bool repeatSideMessage = false;
 
     void Start()
     {
@@ -214,6 +221,11 @@
     void UIUpdate()
     {
         progress.fillAmount = levelCount / levelCountMax;
+        // Below full charge the next fill counts as a new one, so its message may be shown again.
+        if (repeatSideMessage && levelCount < levelCountMax)
+        {
+            supportRady = false;
+        }
         if (levelCount >= levelCountMax)
         {
             supportButton.SetCharge();
